The line card translates its subscriber type when the app language changes, but the validity date stays in whatever culture was in effect when the profile was bound. The month name therefore stays in the old language, for example English beside French labels. The validity date should use the language chosen in the app and update when that language changes, like the rest of the card.

Today the Profile callback fills `labelValidity` with an interpolated string, `$"{profile.ValidityDate:dd MMMM yyyy}"`. Interpolation formats with the thread's current culture, so the month name comes from the device or thread culture. It does not come from the language the user picked through `LocalizationResourceManager`. The localization handler, `OnLocalizationPropertyChanged`, only resets `labelSubscriberType`. Once the date is drawn, it never changes until a new profile is bound. Take a validity date of 5 March 2024 on a device in English. The card shows "05 March 2024". After the user switches the app to French, the subscriber type becomes French but the date still reads "05 March 2024". With the new code the date reads "05 mars 2024" both after the switch and on any later rebind, as long as the manager's culture is French.

I want one formatting routine for both paths, so the bind-time text and the refreshed text cannot drift apart. A small static `FormatValidity` takes the profile and formats with `LocalizationResourceManager.Current.CurrentCulture`. It falls back to `CultureInfo.CurrentCulture` if that property is ever null. I use `string.Format` with the culture as the provider and the same `dd MMMM yyyy` pattern, not `ValidityDate.ToString(format, provider)`. The format call works whether `ValidityDate` is a plain or a nullable date, and I would rather not rely on which one the model declares. The pattern itself stays exactly as it is, so only the language of the month name can change.

Another option is to set the thread culture when the language changes and leave the interpolation alone. That would reach far beyond this card, and the view has no business changing global state. Passing the culture explicitly keeps the change local.

There are a few edge cases. When Profile is null, the handler still shows the postpaid text as before, but it leaves the validity label untouched. This matches the documented rule that clearing Profile keeps the old labels. I read Profile into a local once, so the null check and the formatting use the same instance. The handler already runs through the weak-reference wrapper, so the view's lifetime does not change. One difference shows even without a language switch. The bind-time date now follows the manager's culture rather than the thread culture. The manager probably starts from the UI culture, so on most devices the two agree. Still, a device whose UI language differs from its regional format will see the month in the UI language. That is the intended behaviour. I update the summary on `OnLocalizationPropertyChanged`, since "only the subscriber type text is refreshed" would become false, and I add a short comment at the bind site.

A test should pin a few things. Bind a profile with 5 March 2024 under an English manager culture and expect "05 March 2024". Switch the manager to French and expect "05 mars 2024" with no rebind. With Profile null, raise the event and confirm the validity text stays as it was while the subscriber type shows the postpaid text.

@@ -36,7 +36,8 @@
                 {
                     // The number comes from stored preferences, not from the profile being bound.
                     control.labelPhoneNumber.Text = AppPreferences.GetMsisdn();
-                    control.labelValidity.Text    = $"{profile.ValidityDate:dd MMMM yyyy}";
+                    // The month name follows the language picked in the app, not the thread culture.
+                    control.labelValidity.Text    = FormatValidity(profile);
 
                     // Only an exact "Prepaid" shows the prepaid text; any other value, including
                     // null or "prepaid", shows the postpaid text.
@@ -130,12 +131,28 @@
         #region Private method
 
         /// <summary>
-        /// Only the subscriber type text is refreshed. If Profile is null, the postpaid text is
-        /// shown.
+        /// Refreshes the subscriber type text and, when a profile is bound, the validity date so
+        /// its month name follows the new language. If Profile is null, the postpaid text is
+        /// shown and the validity label is left as it is.
         /// </summary>
         private void OnLocalizationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             labelSubscriberType.Text = Profile?.SubscriberType == "Prepaid" ? TextResources.Prepaid : TextResources.Postpaid;
+
+            var profile = Profile;
+            if (profile != null)
+                labelValidity.Text = FormatValidity(profile);
+        }
+
+        /// <summary>
+        /// Formats the validity date with the culture chosen in the localization manager, so the
+        /// month name matches the rest of the translated text. Falls back to the current culture
+        /// when the manager has none.
+        /// </summary>
+        private static string FormatValidity(Models.Account.UserProfile profile)
+        {
+            var culture = LocalizationResourceManager.Current.CurrentCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+            return string.Format(culture, "{0:dd MMMM yyyy}", profile.ValidityDate);
         }
         
         #endregion
